The email consent popup downloads the policy text every time it opens, even when the player closed it moments ago and the language is unchanged. Each opening costs a full round trip, and title, body and detail button cannot show their text until the answer arrives. On a slow mobile connection that is a visible wait for text the game has just shown. Reopening the popup shortly afterwards in the same language should show the policy immediately, without network traffic. A text older than ten minutes must still be fetched afresh, and an incomplete answer must never be reused.

The expensive part of opening this popup is the network. Start settles on an address and then calls StartCoroutine(GetText(url)) unconditionally, so every opening pays for a request, a download and a JSON parse. The parsed result goes into email_text, which is an instance field, so it is of no use to the next popup instance. Setting a few labels is trivial beside that, and shaving work there would not be noticeable to anyone.

The text itself depends only on the address, and the address depends only on the language. A player who opens the popup, cancels and opens it again asks for the same document twice within seconds. The useful step is therefore to let a finished download outlive the popup that made it. I keep the last good text in static fields together with its address and the time it arrived, and Start consults those before it begins a coroutine.

One remembered text is enough. A dictionary keyed by address would also hold the other language, but a player rarely switches back and forth between openings, and the price of a miss is just the download that happens today. The address must be compared, though. If the English text is held and the language then becomes Japanese, url is MAIL_POLICY_J, the comparison fails and the Japanese document is fetched. Showing the wrong language would be much worse than a wait.

I considered showing the remembered text and refreshing it in the background. That would hide the wait but save no traffic, and it could swap the wording while somebody is reading what they are about to agree to. Holding the text for the whole session has the opposite weakness: a game left running for a day could present an old policy. A limit of ten minutes sits between the two. It covers going back and forth through the menu, and the one visible consequence is that a policy changed on the server can appear up to ten minutes late to a player who has just seen the earlier one.

For the age I use DateTime.UtcNow rather than Unity's running time, because I am not certain that the engine's clock advances on every device while the app is suspended, and a phone game is suspended often. A wall clock can be set back by the player, which would give a negative age and stretch the limit indefinitely. FindKeptText therefore treats a negative age as expired, exactly like one of ten minutes or more, and the popup simply downloads again.

Not every answer that parses deserves to be remembered. JsonUtility accepts an object with keys missing, and today such an answer affects one opening only. If it were held, the same gap would come back for ten minutes. So a text is remembered only when title, body1, body2 and button are all non-empty. I include body2 although the three labels filled here do not use it, since a text lacking it is still not a whole policy. An incomplete answer is still displayed as it is now, and the next opening asks again.

The order inside the try block matters too. ShowText assigns email_text and then the three labels, as the present lines do. If FromJson returns null, reading text.title throws and the existing catch logs the response, just as it does at the moment. The step that remembers the text comes after that, so it is never reached with a null. A failed request goes to its own branch and touches none of the static fields. I do not fall back to an expired text there, because that would quietly defeat the age limit.

Take a player with the Japanese text who opens the popup at 12:00:00, with the answer arriving at 12:00:01, and who opens it again at 12:00:30. At present the second opening issues another request and the labels wait for it. With the new lines the age is 29 seconds and the address matches, so ShowText runs inside Start and no coroutine begins. Opening at 12:10:01 gives an age of exactly ten minutes, which counts as expired, so the request goes out as it does now.

Filling email_text within Start also helps OnDetail, which reads email_text.title. On a reopened popup that field is set before the player can press the button, instead of only after the download. The object is now shared between popup instances, which is safe here because the code only copies strings out of it. If another file were to alter an EMAIL_TEXT that would need checking, but email_text is private, so that is probably not the case.

A test should pin down that a second opening within the limit starts no request and still fills all three labels, that a different address misses, that ages of ten minutes and below zero both miss, and that an answer without body2 is shown but not reused. The static fields survive from one test to the next, so each case has to begin from a known state.

@@ -1,6 +1,7 @@
 /*
  * Shows a consent popup for email use: it fetches the policy text as JSON in Japanese or English,
- * fills its labels, and on agreement saves the consent and opens the next account popup.
+ * or reuses the text of a recent opening, fills its labels, and on agreement saves the consent
+ * and opens the next account popup.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,13 @@
 		public string body1;
 		public string body2;
 		public string button;
+
+		// True when every part of the policy arrived with some text in it.
+		public bool IsComplete()
+		{
+			return !string.IsNullOrEmpty(title) && !string.IsNullOrEmpty(body1)
+				&& !string.IsNullOrEmpty(body2) && !string.IsNullOrEmpty(button);
+		}
 	}
 
 	/// <summary>
@@ -41,6 +49,13 @@
 		public Text button_ok;
 		private EMAIL_TEXT email_text;
 
+		// The last complete policy text, shared by every opening of the popup. It is dropped after
+		// KEEP_TIME so that a changed policy reaches the player within the same session.
+		private static readonly TimeSpan KEEP_TIME = TimeSpan.FromMinutes(10);
+		private static EMAIL_TEXT kept_text;
+		private static string kept_url;
+		private static DateTime kept_at;
+
 		public void Start()
 		{
 			this.button_ok.text = Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText("text_ui_userpolicypopup_bg_frame_btn_buttonok_text");
@@ -56,7 +71,12 @@
 			if( lang == code) {
 				url = MAIL_POLICY_J;
 			}
-			StartCoroutine(GetText(url));
+			EMAIL_TEXT kept = FindKeptText(url);
+			if (kept != null) {
+				ShowText(kept);
+			} else {
+				StartCoroutine(GetText(url));
+			}
 		}
 
 		IEnumerator GetText(string url)
@@ -69,14 +89,41 @@
 				Debug.Log("GET Request Failure:" + url);
 			} else {
 				try {
-					this.email_text = JsonUtility.FromJson<EMAIL_TEXT>(request.downloadHandler.text);
-					this.title.text = email_text.title;
-					this.body.text = email_text.body1;
-					this.button_detail.text = email_text.button;
+					EMAIL_TEXT text = JsonUtility.FromJson<EMAIL_TEXT>(request.downloadHandler.text);
+					ShowText(text);
+					if (text.IsComplete()) {
+						kept_text = text;
+						kept_url = url;
+						kept_at = DateTime.UtcNow;
+					}
 				} catch(Exception) {
 					Debug.Log("GET Responce Failure:" + request.downloadHandler.text);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the kept text for this address, or null when there is none or it is too old.
+		/// </summary>
+		private static EMAIL_TEXT FindKeptText(string url)
+		{
+			if (kept_text == null || kept_url != url) {
+				return null;
+			}
+			// A negative age means that the device clock was set back, so the real age is unknown.
+			TimeSpan age = DateTime.UtcNow - kept_at;
+			if (age < TimeSpan.Zero || age >= KEEP_TIME) {
+				return null;
+			}
+			return kept_text;
+		}
+
+		private void ShowText(EMAIL_TEXT text)
+		{
+			this.email_text = text;
+			this.title.text = text.title;
+			this.body.text = text.body1;
+			this.button_detail.text = text.button;
 		}
 
 		public void OnDetail()
